A file can be turned into Base64, but there is no way back. The only decoder treats the decoded bytes as UTF-8 text, so a PDF, an image or any other binary content is damaged as soon as it is decoded. Callers need to get the exact bytes out of a Base64 string, both in memory and written to a path they choose. They must be able to say whether an existing file may be replaced. Empty content should write nothing and say so, and malformed Base64 must fail before any file is touched. Text decoding stays as it is.

The encoding side handles a file properly: it reads all the bytes at a path and converts them as they are. The decoding side has no counterpart. `DecodeBase64` calls `Convert.FromBase64String`, which gives the right bytes, and then passes them straight to `Encoding.UTF8.GetString`. The bytes exist for one line and are never offered to the caller, so anything that is not valid UTF-8 is lost on the way out.

The four bytes 00 01 FE FF show it. As Base64 they are `AAH+/w==`. Under the present lines `DecodeBase64` turns that into a string of four characters, where FE and FF have each become the replacement character U+FFFD. If a caller writes that string out as UTF-8, the result is 00 01 EF BF BD EF BF BD: eight bytes instead of four, with nothing left to tell what the last two were. With the new `DecodeBase64ToBytes` the same input gives exactly 00 01 FE FF, and `DecodeBase64ToFile` puts those four bytes on disk.

I could tell callers to use `Convert.FromBase64String` and write the file themselves, but then each of them has to settle the empty and overwrite cases again. Giving `DecodeBase64` a different encoding that maps every byte to a character would change what it returns for ordinary text, so that is out. A separate byte-level decoder is the natural piece: the text decoder and the file decoder both sit on top of it, and the conversion call with its remark about `FormatException` lives in one place. `DecodeBase64` keeps its own check for null or empty input and still finishes with the UTF-8 step, so its results and its exception for bad input do not move.

Empty input needs a decision. Encoding a path that does not exist gives an empty string, and an existing file of zero bytes gives one too, since there is nothing to convert. When an empty string comes back, the decoder cannot know which it was. Creating an empty file, or worse, truncating a good one because an earlier path was mistyped, seems the more harmful guess. So `DecodeBase64ToFile` returns false and leaves the disk alone, and returns true once it has written something. The cost is that a truly empty file does not make the round trip, and the comment in `EncodeFileToBase64` now says so.

I test the length of the decoded data and not the input string, because `Convert.FromBase64String` ignores white space. A string of only spaces or line breaks decodes to zero bytes, and it should end in the same false result as an empty string. `DecodeBase64ToBytes` returns an empty array in all of these cases, never null, so callers can read its length without a further check.

Order matters for malformed input. Decoding finishes before the stream is opened, so something like `abc` throws `FormatException` while an existing file at the target is still whole. Opening the stream first with `FileMode.Create` would have emptied that file before the error appeared.

For existing targets I want the caller to choose, so `overwrite` is a required argument with no default. True maps to `FileMode.Create`, which replaces the content. False maps to `FileMode.CreateNew`, which throws `IOException` when the file is already there. Letting the file mode decide is better than asking `File.Exists` first, because another process could create the file between the question and the write. A missing directory or a refused path also throws from the stream constructor, and I let those through, as a false result should mean only that there was no content.

Tests should pin the round trip of `AAH+/w==` through a file, compared byte by byte, and `DecodeBase64ToBytes` on null and on an empty string. They should also cover an empty string and a blank one aimed at an existing file, expecting false and unchanged content, malformed input aimed at an existing file, and both values of `overwrite`. Existing callers only encode files as far as I know, and that code keeps its behaviour; the one difference there is the comment. The opening comment also has to change, since it speaks as if every helper answers empty input with an empty string.

@@ -1,7 +1,9 @@
 /*
  * Converts between text or file bytes and Base64, and defines the certificate check that Wrapper
- * installs for its HTTPS requests. The Base64 helpers turn null, empty or missing input into an
- * empty string rather than throwing. Invalid Base64 passed to DecodeBase64 still throws.
+ * installs for its HTTPS requests. The Base64 helpers that return text turn null, empty or missing
+ * input into an empty string rather than throwing. For null or empty input DecodeBase64ToBytes
+ * returns an empty array, and DecodeBase64ToFile returns false and writes nothing. Invalid Base64
+ * passed to any of the decoders still throws.
  * CertPolicy accepts a server certificate only when the platform reported no problem and a fresh
  * chain build with online revocation checking succeeds.
  */
@@ -30,7 +32,8 @@
         public static string EncodeFileToBase64(string filePath)
         {
             // A path that does not exist gives an empty string with no exception. An existing file
-            // is read whole into memory.
+            // is read whole into memory. A file of zero bytes gives an empty string as well, so
+            // DecodeBase64ToFile cannot tell it from a missing one.
             if (!File.Exists(filePath))
                 return string.Empty;
             byte[] data = File.ReadAllBytes(filePath);
@@ -42,11 +45,35 @@
         {
             if (string.IsNullOrEmpty(input))
                 return string.Empty;
+            byte[] encodedDataAsBytes = DecodeBase64ToBytes(input);
+            // Bytes that are not valid UTF-8 are replaced here. Use DecodeBase64ToBytes or
+            // DecodeBase64ToFile for binary content.
+            string returnValue = System.Text.Encoding.UTF8.GetString(encodedDataAsBytes);
+            return returnValue;
+        }
+
+        public static byte[] DecodeBase64ToBytes(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return new byte[0];
             // Convert.FromBase64String throws FormatException on malformed input, and nothing here
             // catches it.
-            byte[] encodedDataAsBytes = System.Convert.FromBase64String(input);
-            string returnValue = System.Text.Encoding.UTF8.GetString(encodedDataAsBytes);
-            return returnValue;
+            return System.Convert.FromBase64String(input);
+        }
+
+        public static bool DecodeBase64ToFile(string input, string filePath, bool overwrite)
+        {
+            // Decoding comes first, so malformed input throws before the target file is touched.
+            byte[] data = DecodeBase64ToBytes(input);
+            if (data.Length == 0)
+                return false;
+            // CreateNew throws IOException if the file already exists.
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream stream = new FileStream(filePath, mode, FileAccess.Write))
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            return true;
         }
     }
 
